The preset category cards give no idea of how many apps a preset contains. Their app lists are collapsed when the page first appears, so the user must open each card and count, and the custom presets card has no list at all.

Show the number of apps in parentheses after the name on the "all presets" card and on every category card. The custom presets card should show how many presets are selected, but only while it is the active choice, and should be up to date when the user comes back to the page. Selection markers must keep working as they do now.

Each card's title is just a localized name today. The category card takes `category.LocalizationKey.Localize()`, the first card takes `"Preset_All".Localize()` and the custom one takes `"Preset_CustomPresets".Localize()`. The app names go into `AppsCollection`, and the comment in `OnAppearing` says the lists collapse on the first appearance. So the one place where the size of a preset could be read is closed when the user arrives to choose.

The number is already at hand for two of the three kinds of card. The category card is given `apps` and the all presets card is given `appNamesCollection`, and each is the very collection the card shows. Using the `Count` of that same collection means the title can never disagree with the opened list. Counting app ids from the category data separately would open the door to a mismatch, for instance if the list for all presets leaves out repeated names and the separate count does not.

What makes this more than a formatting change is how the marker moves. All three tap handlers loop over the cards and set `SelectionImageIsVisible` by comparing `CategoryText` with a localized name. Once a title carries a number, that comparison fails. A category named "Lab" with 5 apps has the title "Lab" now, and tapping it compares "Lab" with "Lab" and shows the marker. With the title "Lab (5)" the same comparison is false for every card, so the marker would vanish from the page on a tap.

I could repeat the formatting in the comparison, but that keeps the marker tied to display text, which is the real weakness. There is already a per-card method, `UpdateSelectionImagesBasedOnSettings`, whose rule is that only the card whose `Category` equals the saved selection id shows its image. Each handler saves the new id just before its loop, so running that method over all cards gives the right marker without looking at titles. Tapping "Lab (5)" then saves the Lab id, and only the card with that id is marked.

The custom card needs a different source, because it has no app collection. `Common.GetSelectedAppPresets()` is what `OnCustomPresetsTapped` already uses to fill the custom gallery. That handler runs even when custom is already the choice, so the call probably returns the custom presets in that state; otherwise a second tap would overwrite them. That still has to be checked in `Common`, since the number on this card rests on it.

I show that number only while the saved id is `AppResource.Preset_CustomPresets`. With another preset active, the same call would describe that other preset, and the custom gallery is replaced by the current selection on the next tap anyway, so an older figure would mislead. With 7 presets selected and custom active the title gets " (7)" after the name; after a tap on Lab it goes back to the bare name. The shared method therefore refreshes the custom title together with the markers.

The custom title can also go stale without any tap on this page. The user opens the custom presets page from the card, changes the selection there and may come back. `OnAppearing` is the natural place to catch that, so I refresh on every appearance, before the block that collapses the lists. On the first appearance this only recomputes what the cards were just built with. I avoid rebuilding the cards instead, because the comment there promises that the user's open and closed lists survive a return, and new cards would lose that.

Setting `CategoryText` on a card that already exists should be safe. An object initializer assigns its properties after the constructor has run, so the control already has to accept the value late. I still want to see the custom title change on screen after a return, as the control may treat the property differently once it is laid out.

A category with no apps reads "(0)", which is honest and needs no special case. Parentheses with a plain number need no new translation, which a phrase such as "5 apps" would, along with plural forms. The constructor keeps its single `bool`, so the first-time setup and the menu that open this page with `true` or `false` carry on unchanged.

Tests should pin down that a category card with five apps ends in "(5)", that the all presets title matches the size of its own list, and that the custom card has no number unless it is active. For the markers, tapping a category, then all presets, then custom should leave exactly one card marked each time. A last case changes the custom selection, triggers the page's appearance again and expects the new number.

@@ -104,7 +104,7 @@
         var categoryItem = new PresetCategoryCardControl
         {
             CategoryImage = category.CategoryImage,
-            CategoryText = category.LocalizationKey.Localize(),
+            CategoryText = GetCardTitle(category.LocalizationKey.Localize(), apps.Count),
             CollectionViewHeightRequest = categoryHeight * 25,
             AppsCollection = apps,
             AutomationId = category.CategoryAutomationId,
@@ -136,7 +136,7 @@
         var categoryItem = new PresetCategoryCardControl
         {
             CategoryImage = "preset_all.png",
-            CategoryText = "Preset_All".Localize(),
+            CategoryText = GetCardTitle("Preset_All".Localize(), appNamesCollection.Count),
             CollectionViewHeightRequest = categoryHeight * 25,
             AppsCollection = appNamesCollection,
             AutomationId = "AllPresetsButton",
@@ -156,7 +156,7 @@
         var presetCategoryCard = new PresetCategoryCardControl
         {
             CategoryImage = "preset_custom.png",
-            CategoryText = "Preset_CustomPresets".Localize(),
+            CategoryText = GetCustomPresetsCardTitle(),
             AutomationId = "CustomPresetsButton",
             TappedCommand = new Command(OnCustomPresetsTapped),
             Category = AppResource.Preset_CustomPresets,
@@ -168,6 +168,38 @@
         UpdateSelectionImagesBasedOnSettings(presetCategoryCard);
     }
 
+    private static string GetCardTitle(string localizedName, int appCount)
+    {
+        // The count lets the user compare presets while the app lists are collapsed; 5 apps give
+        // "Name (5)".
+        return $"{localizedName} ({appCount})";
+    }
+
+    private static string GetCustomPresetsCardTitle()
+    {
+        var localizedName = "Preset_CustomPresets".Localize();
+
+        // The selected presets are the custom ones only while the custom card is the active choice;
+        // at any other time their count would describe a different card.
+        if (AppSettings.SelectedPresetCategoryId != AppResource.Preset_CustomPresets)
+            return localizedName;
+
+        return GetCardTitle(localizedName, Common.GetSelectedAppPresets().Count());
+    }
+
+    private void UpdateCardsBasedOnSettings()
+    {
+        foreach (var card in PresetCategoryCards.Children.OfType<PresetCategoryCardControl>())
+        {
+            // Cards are matched by Category and not by title, because titles can carry a count.
+            UpdateSelectionImagesBasedOnSettings(card);
+
+            // The other titles are fixed once built; this one follows the saved selection.
+            if (card.Category == AppResource.Preset_CustomPresets)
+                card.CategoryText = GetCustomPresetsCardTitle();
+        }
+    }
+
     private void UpdateSelectionImagesBasedOnSettings(PresetCategoryCardControl presetCategoryCard)
     {
         // Only the card whose Category equals the saved selection id shows its selection image.
@@ -179,8 +211,7 @@
         AppSettings.SelectedPresetCategoryId = appCategory.Id;
         UpdateGalleryItemNames(appCategory.Id);
 
-        foreach (var card in PresetCategoryCards.Children.OfType<PresetCategoryCardControl>())
-            card.SelectionImageIsVisible = card.CategoryText == appCategory.LocalizationKey.Localize();
+        UpdateCardsBasedOnSettings();
         
         // Track analytics, depending on which category user chose
         AnalyticsHelper.TryLogAnalytics(() =>
@@ -204,8 +235,7 @@
         // selection id.
         AppSettings.SelectedPresetCategoryId = AppResource.Preset_All;
 
-        foreach (var card in PresetCategoryCards.Children.OfType<PresetCategoryCardControl>())
-            card.SelectionImageIsVisible = card.CategoryText == "Preset_All".Localize();
+        UpdateCardsBasedOnSettings();
 
         // Only need to set this now that categories are not stored
         Task.Run(() =>
@@ -224,8 +254,7 @@
         AppSettings.HomepageCustomGalleryItemNames = Common.GetSelectedAppPresets().Select(a => a.AppTypeId);
         AppSettings.SelectedPresetCategoryId = AppResource.Preset_CustomPresets;
         
-        foreach (var card in PresetCategoryCards.Children.OfType<PresetCategoryCardControl>())
-            card.SelectionImageIsVisible = card.CategoryText == "Preset_CustomPresets".Localize();
+        UpdateCardsBasedOnSettings();
 
         var customPresetsPage = new CustomPresetsPage();
         
@@ -290,6 +319,10 @@
     {
         base.OnAppearing();
 
+        // The custom presets page may have changed the selection since the cards were last updated,
+        // so the count on the custom card is refreshed on every appearance.
+        UpdateCardsBasedOnSettings();
+
         // The flag makes the app lists collapse only on the first appearance; returning to the
         // page later keeps the state the user left them in.
         if (_hideAppsListOnFirstTimeLoad)
